Once a floor's special rules are set up, other code can ask whether a given rule is present, but not what limit it carries. The turn limit, the turns added to it and the time limit are settled during setup and then kept private. Anything that wants to show them has to repeat the choice between guild war, the floor's own limit and the stage default. Let callers read these three values as they stood at setup. A floor without the rule must be distinguishable from one whose limit is zero. Rule order and behaviour stay as they are.

The setup code already knows the answers a turn counter or a timer display would want. For a floor with limitedTurns above zero it stores rule id 1 with the pair of limitedTurns and addTurnsValue. For the time limit it stores id 10 with a single number. Both go into floorAttribute and floorAttributeArg, which are private, and the lookup by id only yields a yes or no. The numbers are computed and then cannot be reached from outside.

Reading the turn limit directly from runtime data would be tolerable, since there is one source and one condition. The time limit is the awkward one. In a guild war it comes from battleTimeLimitInSecond. Outside one it exists only on a GAIN_SCORE_BY_MONSTER_KILL stage, where it is the floor's own timeLimitation or, failing that, the stage default. A caller that repeats this has to get the guild war test, the stage type test and the fallback all right, and has to follow every later change to them. The class that makes the choice should report it.

I add three public readers, GetTurnLimit, GetTurnsAdded and GetTimeLimit, over one private helper that finds the id in floorAttribute and takes a position from the argument at the same index. That index pairing is what the class is built on, so the readers need no new state. The alternative is a pair of static fields filled in by each branch, but those would have to be cleared on every setup, and a forgotten reset would carry one floor's limit into the next. The arrays are rebuilt already.

I also consider one public method that hands out the whole argument for any id. It is shorter, but it makes callers learn that id 10 means a time limit and that position 1 of id 1 is the turns added, and it exposes an array they could write to. Three named readers returning plain integers keep that knowledge inside. The other rules get no reader, because the need here is only for limits.

Two ids now matter in more than one place: the branch that stores them and the reader that looks them up. I name those two, TURN_LIMIT_ID and TIME_LIMIT_ID, as private constants with the values 1 and 10. Callers elsewhere pass literal numbers such as 11 and 9 to Contains, and those keep working because no id changes. I leave the remaining literals alone, since renaming them would serve a different purpose.

The absent case needs some thought. Zero looks natural for no limit, and for turns it would even be unambiguous, because the rule is stored only when limitedTurns is greater than zero. The time branches have no such check on their number: if hasTimeLimitation is set and timeLimitation is 0, the stored argument is 0. So both limit readers return a public NO_LIMIT of -1 when the rule is missing, and a zero time limit comes back as 0. GetTurnsAdded returns 0 without the rule, since adding nothing is the plain meaning there.

There is a subtler risk in reading floorAttributeArg later. The present code passes floorAttributeArg[i] itself to the factory, so the rule object may hold the same array that the class keeps. If a rule counts down in its argument, a reader would report turns or time left under the name of a limit. Whether any rule does that still has to be checked, but the answer should not depend on it. I therefore give the factory a clone. It receives an array with the same length and values, and the copy kept here stays as setup wrote it.

Take a floor with limitedTurns 20 and addTurnsValue 5, with no time rule. Today the stored ids include 1 and its argument is {20, 5}, yet a caller learns only that Contains(1) is true. With the readers, GetTurnLimit gives 20, GetTurnsAdded gives 5 and GetTimeLimit gives -1. If the rule object overwrites its first element with 19 after a turn, GetTurnLimit still gives 20, because that write lands in the clone.

Now take a guild war whose battleTimeLimitInSecond is 180, fought on a monster-kill stage whose floor has its own limit of 60. The branch outside guild war requires guildWarState to be NONE, so it is skipped, and the guild war branch stores id 10 with 180. GetTimeLimit gives 180. Outside the guild war the same floor stores 60 and GetTimeLimit gives 60. The two conditions exclude each other, so id 10 is stored at most once and taking the first match is safe.

One result could surprise a caller. A floor may have hasTimeLimitation set while its stage is of another type and no guild war is on. No time rule is stored then, and GetTimeLimit returns NO_LIMIT even though the floor data holds a number. That is the honest answer for a reader of the rules in force, so the doc comment says it outright. The comments also say that these are the limits set at setup, not what is left.

Timing follows from the arrays. Both start out empty, so a reader called before any setup finds nothing and returns its absent value instead of failing. Between floors the readers keep answering for the previous floor until setup runs again, just as Contains does. The start of a labyrinth runs Init and then Activate, so code that reads the limits after that point gets the current floor.

Tests should pin the 20 and 5 case, a floor with neither rule giving -1, 0 and -1, and the three sources of the time limit, with guild war winning over the floor's own number. A time limit of 0 should come back as 0 and not as NO_LIMIT. A second setup on a floor without limits should clear the earlier values. One more test could register a factory that alters its argument and confirm that GetTurnLimit does not move, provided initFloorAttribute can be changed from a test, which still has to be checked.

@@ -22,7 +22,8 @@
 		
 		if (Game.runtimeData.currentFloor.limitedTurns > 0)
 		{
-			floorAttribute = ArrayLib.Add(floorAttribute, 1);
+			floorAttribute = ArrayLib.Add(floorAttribute, TURN_LIMIT_ID);
+			// GetTurnLimit and GetTurnsAdded read this argument by position, so keep its order.
 			// The argument is {turn limit, turns added}; for example, a limit of 20 with 5 added
 			// gives {20, 5}.
 			floorAttributeArg = ArrayLib.Add(floorAttributeArg, new int[2] {Game.runtimeData.currentFloor.limitedTurns, Game.runtimeData.currentFloor.addTurnsValue});
@@ -77,7 +78,7 @@
 		// default when the floor has none.
 		if (Game.runtimeData.currentStage.type == Stage.Type.GAIN_SCORE_BY_MONSTER_KILL && RestoreGameplay.guildWarState == RestoreGameplay.GuildWar.NONE)
 		{
-			floorAttribute = ArrayLib.Add (floorAttribute, 10);
+			floorAttribute = ArrayLib.Add (floorAttribute, TIME_LIMIT_ID);
 			if (Game.runtimeData.currentFloor.hasTimeLimitation)	
 			{
 				floorAttributeArg = ArrayLib.Add (floorAttributeArg, new int[1]{Game.runtimeData.currentFloor.timeLimitation});
@@ -92,7 +93,7 @@
 
 		if (RestoreGameplay.guildWarState != RestoreGameplay.GuildWar.NONE)
 		{
-			floorAttribute = ArrayLib.Add(floorAttribute, 10);
+			floorAttribute = ArrayLib.Add(floorAttribute, TIME_LIMIT_ID);
 			floorAttributeArg = ArrayLib.Add(floorAttributeArg, new int[1] {GuildWarController.GetInstance().battleTimeLimitInSecond});
 
 			floorAttribute = ArrayLib.Add(floorAttribute, 11);
@@ -111,9 +112,11 @@
 
 			for (int i = 0 ; i < floorAttribute.Length ; ++i)
 			{
-				// The id picks a factory from initFloorAttribute, and the factory receives the
-				// argument array at the same index.
-				FloorAttribute.currentFloorAttribute[i] = FloorAttribute.initFloorAttribute[floorAttribute[i]](floorAttributeArg[i]);
+				// The id picks a factory from initFloorAttribute, and the factory receives a copy of
+				// the argument array at the same index. The copy keeps floorAttributeArg as set here,
+				// whatever the attribute does with its own array, so the limits can be read later.
+				int[] arg = (int[])floorAttributeArg[i].Clone();
+				FloorAttribute.currentFloorAttribute[i] = FloorAttribute.initFloorAttribute[floorAttribute[i]](arg);
 				FloorAttribute.currentFloorAttribute[i].PreLoadResources();
 			}
 		}
@@ -128,6 +131,34 @@
 				FloorAttribute.currentFloorAttribute[i].Activate();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The turn limit Init set for this floor, or NO_LIMIT when there is no turn limit rule.
+	/// It is the limit the floor was set up with, not the number of turns left.
+	/// </summary>
+	public static int GetTurnLimit()
+	{
+		return GetArgument(TURN_LIMIT_ID, 0, NO_LIMIT);
+	}
+
+	/// <summary>
+	/// The turns added value that goes with the turn limit, or 0 when there is no turn limit rule.
+	/// </summary>
+	public static int GetTurnsAdded()
+	{
+		return GetArgument(TURN_LIMIT_ID, 1, 0);
+	}
+
+	/// <summary>
+	/// The time limit Init chose for this floor: the battle limit in a guild war, otherwise, on a
+	/// stage scored by monster kills, the floor's own limit or the stage default.
+	/// It is NO_LIMIT when there is no time limit rule, even if the floor data holds a time limit,
+	/// and like the turn limit it is the value set up, not the time left.
+	/// </summary>
+	public static int GetTimeLimit()
+	{
+		return GetArgument(TIME_LIMIT_ID, 0, NO_LIMIT);
 	}
 
 	/// <summary>
@@ -158,6 +189,22 @@
 	#endregion
 
 	#region private functions
+	/// <summary>
+	/// One value of the argument that Init paired with the given id, or absentValue when Init did
+	/// not append that id.
+	/// </summary>
+	private static int GetArgument(int id, int position, int absentValue)
+	{
+		int index = System.Array.IndexOf(floorAttribute, id);
+
+		if (index == -1)
+		{
+			return absentValue;
+		}
+
+		return floorAttributeArg[index][position];
+	}
+
 	public static void Reset()
 	{
 
@@ -171,6 +218,14 @@
 	{
 		return (System.Array.IndexOf(floorAttribute, id) != -1);
 	}
+
+	// Returned by GetTurnLimit and GetTimeLimit when the floor has no such rule. It is negative so
+	// that a time limit of 0 is still reported as a limit.
+	public const int NO_LIMIT = -1;
+
+	// Rule ids that are both appended by Init and looked up by the functions that read the limits.
+	private const int TURN_LIMIT_ID = 1;
+	private const int TIME_LIMIT_ID = 10;
 
 	private static int[] floorAttribute = new int[0];
 	private static int[][] floorAttributeArg = new int[0][];
